The prior covariance matrix dialog offers online help only through the F1 key, which raises OnlineHelpRequested when KeyPreview lets the form see it. Nothing on screen tells a user that help exists, and mouse-only users cannot reach it at all. The dialog should offer a visible Help button next to OK and Cancel that raises the same event and leaves the dialog open. The button should appear only when a host actually listens for help requests, and hosts should be able to hide it. F1 must keep working exactly as it does today.

Today the form exposes help in a single way. KeyPreview is on, and the form's KeyUp handler, FormEditPriorCovarianceMatrix_KeyUp, checks for Keys.F1. If the public field-like event OnlineHelpRequested has any subscribers, the handler invokes it with the form as sender and EventArgs.Empty. It then sets e.Handled to true in every case. The bottom row of the dialog holds only the blue parameter label on the left and the OK and Cancel buttons on the right. So help works only for someone who already knows to press F1, and a user working with the mouse gets no hint that it is there.

The gap is discoverability, not a defect in the event itself. The event and the F1 path are fine and should stay. What is missing is a second, visible trigger for the same notification.

I will add a Help button to the bottom row, anchored to the bottom and right like btOK and btCancel so it moves with them when the sizable tool window is resized. btOK sits at x 448 and is 72 wide. btCancel sits at 528 and is 75 wide. That leaves an eight-pixel gap between them, so a 75-wide Help button at x 365 ends at 440 and keeps the same spacing to the left of OK. The parameter label starts at x 12 and is 178 wide in the designer. Even a longer count string stays far from 365, and the form's minimum size of 640 by 480 keeps that distance when the window shrinks.

The button must not close the dialog. btOK and btCancel carry DialogResult.OK and DialogResult.Cancel, and the form uses them as AcceptButton and CancelButton. The new button has no DialogResult set, so it keeps the default of None. Clicking it raises the event and the dialog stays modal. It must also not become the AcceptButton, so Enter still means OK.

A Help button that does nothing when pressed is worse than no button. The callers I know of create the form, assign PriorCovarianceMatrixInfo and set NumParameters, and probably never subscribe to OnlineHelpRequested. For them a visible button would be dead. So visibility should follow whether anyone listens. The plain field-like event cannot report subscriptions, so I will turn it into an event with explicit add and remove accessors over a private EventHandler field. Each accessor recomputes the button's visibility after changing the delegate. The public name and signature of OnlineHelpRequested stay the same, so existing += and -= code still compiles and behaves the same.

I also want hosts to suppress the button even while they subscribe. For example, a host may want F1 only because it already has its own help menu. A ShowHelpButton property backed by a bool that defaults to true does this, marked DefaultValue(true) from System.ComponentModel, which the file already imports. The effective rule is simple: the button is visible only when ShowHelpButton is true and at least one handler is attached. One private method, UpdateHelpButtonVisibility, applies that rule. The property setter, both event accessors and the constructor all call it. The constructor call comes after InitializeComponent, because btHelp exists only from then on. The designer already sets Visible to false, so the form starts in the right state even before that call.

The ShowHelpButton getter returns the stored flag rather than btHelp.Visible. A child control reports Visible as false until its form is shown, so reading the control would make the property look false on a freshly built form even after the host set it to true. ShowParameterHelp reads the label directly and has that quirk. I am leaving it alone because the task does not ask me to change it.

Raising the event now happens in two places, so I will centralise it in a protected virtual OnOnlineHelpRequested(EventArgs). It copies the private delegate to a local before the null check and invokes it with the form as sender. The F1 handler and the new btHelp_Click handler both call it with EventArgs.Empty. Subscribers therefore see the same sender and arguments no matter which way help was asked for. A derived form can also hook the notification without subscribing to itself. The F1 branch keeps setting e.Handled to true whether or not anyone subscribes, so its existing comment stays accurate.

Other routes exist, and I reject them. Form.HelpButton puts a question mark in the caption, but it needs both MaximizeBox and MinimizeBox off, and it does not combine well with a tool-window border. It also raises HelpRequested rather than OnlineHelpRequested, so hosts would have to handle a second event. A context menu or a link label would be even less visible than the key. A plain button beside OK and Cancel matches what users expect from a dialog.

Subscribing null adds nothing to the delegate, so the field stays null and the button stays hidden. Adding two handlers and then removing one leaves a non-null delegate and the button stays visible. Removing the last handler makes the field null again and hides the button. Turning ShowHelpButton off while handlers remain hides the button, but F1 still raises the event, because the property controls only the button. Setting it back to true shows the button again.

For tab order, btOK has TabIndex 5, btCancel 6, the label 7 and the view 8. I give btHelp 9 so it comes last and keyboard users still reach OK first, as they do today. The designer section gains the field, the construction, a property block with the Click wiring in designer style, and a Controls.Add line next to the others. The file's header comment describes OK, Cancel and F1, so I will extend it to mention the Help button and when it shows.

Two examples show the difference. A form built the way the known callers build it has no subscriber. Today pressing F1 raises nothing and marks the key handled. Under the new code the same happens, and btHelp stays hidden, so the dialog looks exactly as before. Now take a form with one handler attached. Today F1 calls the handler once with the form and EventArgs.Empty, and the mouse has no way to do the same. Under the new code F1 does exactly that, a Help button appears left of OK, and clicking it calls the handler once with the same arguments. The dialog stays open and ShowDialog has not returned.

A test should pin down several things. After construction with no subscriber, ShowHelpButton is true but the button is not offered. Attaching a handler and performing a click on the button calls the handler exactly once, with the form as sender, and does not set a DialogResult on the form. Simulating F1 through the KeyUp path still calls the handler and leaves e.Handled true. The same key with no subscriber must not throw. Removing the handler again should take the button out of view, and setting ShowHelpButton to false must hide it even with a handler attached.

@@ -2,7 +2,8 @@
  * A sizable dialog around PriorCovarianceMatrixView. The assigned matrix info is passed straight
  * to the view, a blue label reports the parameter count, and OK and Cancel close the form with the
  * matching DialogResult. KeyPreview lets the form see F1 from any child control and raise
- * OnlineHelpRequested.
+ * OnlineHelpRequested. A Help button raises the same event without closing the form; it is
+ * offered only while someone subscribes and ShowHelpButton allows it.
  */
 using System;
 using System.ComponentModel;
@@ -32,22 +33,69 @@
             set { lblParameterHelp.Visible = value; }
         }
 
+        private bool showHelpButton = true;
+
+        // Lets a host that listens for OnlineHelpRequested still suppress the Help button;
+        // F1 keeps raising the event either way.
+        [DefaultValue(true)]
+        public bool ShowHelpButton
+        {
+            get { return showHelpButton; }
+            set
+            {
+                showHelpButton = value;
+                UpdateHelpButtonVisibility();
+            }
+        }
+
         public PriorCovarianceMatrixForm()
         {
             InitializeComponent();
-        }
-
-        public event EventHandler OnlineHelpRequested;
+            UpdateHelpButtonVisibility();
+        }
+
+        private EventHandler onlineHelpRequested;
+
+        public event EventHandler OnlineHelpRequested
+        {
+            add
+            {
+                onlineHelpRequested += value;
+                UpdateHelpButtonVisibility();
+            }
+            remove
+            {
+                onlineHelpRequested -= value;
+                UpdateHelpButtonVisibility();
+            }
+        }
+
+        protected virtual void OnOnlineHelpRequested(EventArgs e)
+        {
+            EventHandler handler = onlineHelpRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void UpdateHelpButtonVisibility()
+        {
+            // The button is offered only when pressing it can do something.
+            btHelp.Visible = showHelpButton && onlineHelpRequested != null;
+        }
 
         private void FormEditPriorCovarianceMatrix_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
-                if (OnlineHelpRequested != null)
-                    OnlineHelpRequested(this, EventArgs.Empty);
+                OnOnlineHelpRequested(EventArgs.Empty);
                 // The key is marked handled whether or not anyone subscribes.
                 e.Handled = true;
             }
+        }
+
+        private void btHelp_Click(object sender, EventArgs e)
+        {
+            OnOnlineHelpRequested(EventArgs.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +105,7 @@
         private Label lblParameterHelp;
         private Button btCancel;
         private Button btOK;
+        private Button btHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +122,7 @@
             this.lblParameterHelp = new Label();
             this.btCancel = new Button();
             this.btOK = new Button();
+            this.btHelp = new Button();
             this.SuspendLayout();
             // 
             // viewPriorCovarianceMatrix
@@ -114,6 +164,17 @@
             this.btOK.Size = new System.Drawing.Size(72, 23);
             this.btOK.TabIndex = 5;
             this.btOK.Text = "OK";
+            // 
+            // btHelp
+            // 
+            this.btHelp.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btHelp.Location = new System.Drawing.Point(365, 412);
+            this.btHelp.Name = "btHelp";
+            this.btHelp.Size = new System.Drawing.Size(75, 23);
+            this.btHelp.TabIndex = 9;
+            this.btHelp.Text = "Help";
+            this.btHelp.Visible = false;
+            this.btHelp.Click += new EventHandler(this.btHelp_Click);
             // 
             // PriorCovarianceMatrixForm
             // 
@@ -126,6 +187,7 @@
             this.Controls.Add(this.lblParameterHelp);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btHelp);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
